When a page hosted in FrmBase fails its input check on OK or Apply, the user always gets a message box. It has to be dismissed before the wrong field can be corrected, and by then the text is gone. This is most awkward in tool windows that stay open during work. Let a caller choose, through a property ErrorsInPanel that is off by default, to have the error appear in the form's button area and stay until the next check. An error that cannot be shown there in full must still come up as a message box. Forms that do not choose this behave as today.

Both m_OK_Click and m_Apply_Click do the same thing before they hand over to the page. They call ValidateDataOnUI, and if it returns false they show errorInfo in a warning MessageBox owned by the form, titled with this.Text, and return. The form stays open, which is right, but the text lives only as long as the box does. The user has to close it to get at the field, and then has to remember what it said.

For a short modal dialog that is tolerable. For a form that is open beside other work it is a poor fit, because every failed check stops the user until the box is dismissed. The Nail button, which m_Nail holds, suggests that some of these forms are meant to stay open for a while, and an Apply button invites repeated checks. The button panel already spans the form and has free space to the left of its right-aligned buttons, so that is the natural home for the message.

I make this a choice of the caller and not a new default. Many places in the program create a FrmBase with a page and three button flags, and each of them gets a message box today. Changing that silently would alter every dialog at once. A settable property, ErrorsInPanel, leaves both constructors alone, and a bool field that nobody sets is false, so existing callers keep the box.

Another constructor parameter would be the other obvious route. The call sites already pass rows of true and false, and a fourth flag would make those lines harder to read and could be confused with ShowCancel. A property set after construction says what it does at the call site, and it can also be switched while the form is open, since the value is read each time an error is about to be shown.

The message itself goes into a Label inside m_ButtonPanel, created with the other controls and hidden at first. I turn UseMnemonic off, because an error text may contain an ampersand and the label would otherwise swallow it and underline the next letter. AutoSize is off as well, since the label must take the room it is given and not grow under the buttons.

The label's bounds belong at the end of pvPositionButtons. The loop there walks leftwards and leaves x one cButtonGap to the left of the last button it placed, which is exactly where the label should end. On the left it starts after the Nail button when that is visible, and at cButtonGap otherwise. Because the panel's Resize handler, m_ButtonPanel_Resize, presumably runs the same method, a message that is on display should follow the form when it is resized.

To put numbers on it, suppose the leftmost button sits at 238. With cButtonGap at 6 the loop ends with x at 232. Without the Nail button the label starts at 6 and is 226 wide. With a Nail button 75 wide it starts at 87 and is 145 wide. If the buttons fill the panel the difference can go negative, so the width is held at zero.

There is one trap in timing. In WinForms, Visible on a child reads false as long as its form has not been shown, and both the loop and the Nail test read it. Any room worked out before the form is on screen can therefore be wrong. I place everything again at the moment an error is to be shown, when the visibility values are real, and only then look at the label's size.

The room is limited, and cutting an error short would be worse than the box it replaces. So the text is measured first with TextRenderer, word wrapped to the label's width, and if either dimension is larger than the label the method reports failure and the message box comes up as before. I set UseCompatibleTextRendering to false on the label so that it draws with the same engine that does the measuring; the application-wide default is not something this form controls. AutoEllipsis covers the remaining case, where the user shrinks the form while a message is already up.

Take the page message "Name is missing." with a label 226 wide and 37 high. Today a click on OK opens a warning box with that text. With ErrorsInPanel set, the text needs one line in a normal dialog font, so it probably fits easily; it appears beside the buttons, no box opens, and the form stays usable. With the property left false the same click opens the same box with the same text, title, button and icon.

Now take a message of five lines and the same label. Five lines of an ordinary font need more than 37 pixels, so even with ErrorsInPanel set the user gets the full text in the box. The same happens with an empty or null message, which would otherwise leave a blank label and a click that seems to do nothing. It also happens when the button panel is hidden, which is a real arrangement here: the import path page is opened with all three flags false, and a label in a hidden panel would never be seen.

An old message must not outlive its cause. The shared check hides the label before it asks the page again, so a passing OK or Apply clears it, and a failing one replaces it or falls back to the box with nothing stale beside it. I do not clear it when the user edits a field, because the message is most useful during exactly that edit. A repeated click with the same error shows the same text again, which I accept for a quiet display.

With the display rules in one place, the two handlers should not each carry a copy. Both call pvValidatePage and return when it is false; otherwise they go on to the page's own m_OK_Click or m_Apply_Click with the same sender and arguments. The order stays as it is: check, report, and only then the page. The branches for a missing page come before the check, so the helper can rely on _Page being set.

A test should host a stub page whose ValidateDataOnUI result and message can be set. With ErrorsInPanel on and a short message, OK must leave the form open, show the label with that text and not reach the page's handler; a following valid Apply must hide the label and reach the page once. A long message, an empty one and a form without buttons must each take the message box path, and so must everything when the property is untouched. It is also worth checking by hand that the label keeps clear of the Nail button and of OK while the form is being resized.

@@ -41,6 +41,13 @@
         /// </summary>
         private const int cButtonGap = 6;
 
+        /// <summary>
+        /// Shows a page error between the Nail button and the other buttons; hidden while there is
+        /// none.
+        /// </summary>
+        private Label m_ErrorLabel;
+        private bool _ErrorsInPanel;
+
         public FrmBase(UCBase Page, bool ShowOK, bool ShowApply, bool ShowCancel)
             : this(Page, null, ShowOK, ShowApply, ShowCancel)
         {
@@ -61,6 +68,17 @@
         public UCBase Page
         {
             get { return _Page; }
+        }
+
+        /// <summary>
+        /// When true, an error found by the page's check is shown in the button panel and stays
+        /// there until the next check. An error that does not fit there, or a form without the
+        /// panel, still gets the message box. False by default: always the message box.
+        /// </summary>
+        public bool ErrorsInPanel
+        {
+            get { return _ErrorsInPanel; }
+            set { _ErrorsInPanel = value; }
         }
 
         #region Designer
@@ -95,6 +113,19 @@
             this.m_Cancel.Name = "m_Cancel";
             this.m_Nail.Name = "m_Nail";
             this.m_Nail.Visible = false;
+            // 
+            // m_ErrorLabel
+            // 
+            this.m_ErrorLabel = new Label();
+            this.m_ErrorLabel.AutoEllipsis = true;
+            this.m_ErrorLabel.AutoSize = false;
+            this.m_ErrorLabel.ForeColor = Color.DarkRed;
+            this.m_ErrorLabel.Name = "m_ErrorLabel";
+            this.m_ErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_ErrorLabel.UseCompatibleTextRendering = false;
+            this.m_ErrorLabel.UseMnemonic = false;
+            this.m_ErrorLabel.Visible = false;
+            this.m_ButtonPanel.Controls.Add(this.m_ErrorLabel);
             // 
             // FrmBase
             // 
@@ -178,6 +209,10 @@
                 x -= cButtonGap;
             }
             m_Nail.Location = new Point(cButtonGap, y);
+            // The error label takes what is left between the Nail button, if shown, and the
+            // leftmost of the other buttons. x already lies one gap to the left of that button.
+            int left = cButtonGap + (m_Nail.Visible ? m_Nail.Width + cButtonGap : 0);
+            m_ErrorLabel.SetBounds(left, 0, Math.Max(0, x - left), m_ButtonPanel.ClientSize.Height);
         }
 
         private void m_ButtonPanel_Resize(object sender, EventArgs e)
@@ -223,15 +258,50 @@
                 pvClose(DialogResult.OK);
                 return;
             }
-            string errorInfo;
             // The form does not close here. The page's handler runs next, and the form closes when
             // the page raises OKPressed.
-            if (!_Page.ValidateDataOnUI(out errorInfo))
-            {
+            if (!pvValidatePage())
+                return;
+            _Page.m_OK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the page's check and shows its error, in the button panel or in a message box.
+        /// Needs a page. Returns true when the input is valid.
+        /// </summary>
+        private bool pvValidatePage()
+        {
+            // The message of an earlier check is out of date from here on.
+            m_ErrorLabel.Visible = false;
+            string errorInfo;
+            if (_Page.ValidateDataOnUI(out errorInfo))
+                return true;
+            if (!pvShowErrorInPanel(errorInfo))
                 MessageBox.Show(this, errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            _Page.m_OK_Click(sender, e);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, and shows nothing, when the error has to go to a message box.
+        /// </summary>
+        private bool pvShowErrorInPanel(string ErrorInfo)
+        {
+            if (!_ErrorsInPanel || !m_ButtonPanel.Visible || string.IsNullOrEmpty(ErrorInfo))
+                return false;
+            // The buttons report Visible correctly only once the form is shown, so the free room
+            // is worked out now.
+            pvPositionButtons();
+            Size room = m_ErrorLabel.Size;
+            if (room.Width <= 0)
+                return false;
+            // An error is never cut short: one that needs more room goes to the message box.
+            Size needed = TextRenderer.MeasureText(ErrorInfo, m_ErrorLabel.Font,
+                new Size(room.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            if (needed.Width > room.Width || needed.Height > room.Height)
+                return false;
+            m_ErrorLabel.Text = ErrorInfo;
+            m_ErrorLabel.Visible = true;
+            return true;
         }
 
         /// <summary>
@@ -241,12 +311,8 @@
         {
             if (_Page == null)
                 return;
-            string errorInfo;
-            if (!_Page.ValidateDataOnUI(out errorInfo))
-            {
-                MessageBox.Show(this, errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!pvValidatePage())
+                return;
             _Page.m_Apply_Click(sender, e);
         }
 
